The pay report always prints exactly one page. A worker with many pay items, tax rates or deductions gets a report whose lower part runs past the bottom margin and can be lost, including the payout amounts, the contributions and the signature lines. When the whole report does not fit between the margins, the part after the main pay table, together with the footer, should print on a second page with its grid lines in the right place. That page should show whose report it is. Reports that fit must keep printing on one page exactly as now.

Today printDoc_PrintPage sets bandY to the top margin, draws PageHeader, bodyBand, otherBand and PageFooter one after another, draws the grid for sections 0 to 9, and ends with ev.HasMorePages = false. Nothing compares the height of what it draws with the height of the page. The comment above that last statement says as much: content below the page is not continued.

This matters because the report has no fixed length. Rows are rowHeight, 16 units, high, and the number of pay items, tax rates and deductions depends on the record. What falls off first is the end of the report, which is the signatures and then the contributions and payout figures in otherBand. A payslip without those is not much use, and nothing tells the person printing it that they are missing.

The natural break is between bodyBand and otherBand. Each of these bands closes with its own frame, so a split there leaves two complete boxes and never cuts a table in half. The grid follows the same boundary: sections 0 to 7 belong to the header and body, 8 and 9 to otherBand. DrawRowLines and DrawColumnLines already take a section range, so each page can ask for its own share.

Breaking at any row would be more general, but it means splitting the labels of a band and its frame, and the bands here are drawn whole through DrawBand. That would be a change to the base report, not to this class. Shrinking the rows until everything fits is the other option, but it would alter the look of the form and still fail with enough rows. I accept the limit: a body that alone exceeds a page, or an otherBand that alone exceeds one, still overflows.

The decision has to wait until printing, because ev.MarginBounds is known only there. I add up the heights of the header, body and other bands plus the footer, and compare the sum with ev.MarginBounds.Height. Equal counts as fitting. The footer has to be part of the sum, or the signatures could still slip off a page that the other three bands just fill.

The footer's height is the one number not at hand. BuildFooter places its signature lines at y 65 with a height of 20 and sets no height on PageFooter. I would rather not start setting PageFooter.Height, since the base class probably reads it and the single-page output must not move. So I keep my own footerHeight, computed from the same two values that place the signature lines, which gives 85 and follows them if they are moved.

Take a record whose header is 300 high, body 480 and other 240, on a page with 1099 units between the margins. The footer brings the total to 1105. Under the present code everything goes on one sheet and the signature lines end 6 units below the margin. Under the new code 1105 is greater than 1099, so the first page carries the header and body with the grid for 0 to 7, and the second carries the rest. With an other band of 224, one deduction fewer, the total is 1089 and the report stays on one page, drawn in the same order with the same lines.

One consequence deserves to be said openly. A report that ends a little inside the bottom margin may come out complete today on a printer that can reach that area, and it will now take two pages. I think the margin is the right limit, because it is the one the report sets for itself and it does not depend on the printer's hard margins.

The grid needs care on the second page. lineStart and lineEnd hold page coordinates computed as if everything sat on one sheet, so sections 8 and 9 would be drawn far too low. Both line methods therefore take a vertical offset. It is the height of the second page's heading minus the heights of the header and body. With a heading of 30 and the figures above that is 30 - 300 - 480 = -750. With a top margin of 30, section 8 starts at 810 in the array and is drawn at 60, exactly below the heading. On a single page the offset is zero, so every line keeps its coordinates.

A transform on ev.Graphics would also move the lines without touching the two methods, but it leaves drawing state behind that must be restored. An explicit parameter on two private methods is easier to follow. In DrawColumnLines I work out the top and bottom once per section, which also shortens the repeated calls.

A loose second sheet with amounts and no name would be a poor document. I give it a small heading band with the worker text from CbRadnik and Broj, joined by uv.crtica, the same separator the file name uses. It is built in the constructor like the other bands and drawn only on the second page, so a report that fits never shows it.

Something must remember which page comes next, since the handler is called once per page. A boolean does it: set when the first page asks for another, cleared when the second is drawn. The awkward case is a job cancelled between the pages. The flag would stay set, and the next print from the same object would begin with the second page. PrintDocument raises EndPrint when a job is cancelled too, so I clear the flag there as well. I detach the handler before attaching it, so repeated prints do not pile up subscriptions.

The constructor keeps its signature, and PlaJavniRad and PlaRadnik both create the report by passing a form, so neither needs any change. What still has to be checked is the base class: DrawBand must advance bandY by the band's height, which the present sequence of calls suggests, and the path that writes the PDF must honour HasMorePages rather than stop after one page. If it goes through the normal print loop, it probably does.

A test should pin the boundary: a total equal to the margin height gives one page, one unit more gives two. It should also print the same long report twice in a row, and once after cancelling on the first page, expecting the header page first each time. On the second page I would check that the grid of section 8 starts at the top of the otherBand frame, since a wrong offset would show there first.

@@ -1,7 +1,9 @@
 /*
- * Lays out and prints a one-page report of one record's pay figures, taken from the PlaRadnik form
- * passed to the constructor. The constructor sets the PDF path and builds four bands: page header,
- * body, other and footer. The order matters, because each band's page offsets come from the
+ * Lays out and prints a report of one record's pay figures, taken from the PlaRadnik form passed to
+ * the constructor. The report takes one page; when it does not fit between the margins, the other
+ * band and the footer go to a second page under a short heading. The constructor sets the PDF path
+ * and builds the bands: page header, body, other, footer and the heading of the second page.
+ * The order matters, because each band's page offsets come from the
  * heights of the bands built before it. While laying out, each builder stores the top and bottom
  * page y of its tabular sections in lineStart and lineEnd. printDoc_PrintPage draws the bands and
  * then uses those arrays to draw the light grey row lines and the column dividers over them.
@@ -41,6 +43,19 @@
 
         private ReportBand bodyBand = new ReportBand();
         private ReportBand otherBand = new ReportBand();
+        /// <summary>
+        /// Heading of the second page, drawn only when the report is split.
+        /// </summary>
+        private ReportBand nastavakBand = new ReportBand();
+        /// <summary>
+        /// Bottom y of the signature lines inside the footer, set in BuildFooter.
+        /// </summary>
+        private int footerHeight;
+        /// <summary>
+        /// True after the first page of a split report, until the second page is drawn or the
+        /// print job ends.
+        /// </summary>
+        private bool drugaStrana;
 
         private int rowHeight = 16;      // normalan visina reda
         private int titleRowHeight = 20;	   // visina band1 title reda
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Ten sections, 0 to 9, in page y coordinates (top margin included), because they are
-        /// drawn directly on the page rather than inside a band.
+        /// drawn directly on the page rather than inside a band. The values assume a single page;
+        /// on a second page sections 8 and 9 are drawn with a vertical offset.
         /// </summary>
         private int[] lineStart = new int[10];
         private int[] lineEnd = new int[10];
@@ -88,6 +104,7 @@
             BuildBody();
             BuildOther();
             BuildFooter();
+            BuildNastavak();
         }
 
 
@@ -381,43 +398,123 @@
             PageFooter.Labels.Clear();
             PageFooter.Font = font10;
             PageFooter.AddLabel(uv.part30, 0, 20, 400, 20);
-            PageFooter.PotpisLine(uv.dokument, 20, 65, 250, 20, font10, true);
-            PageFooter.PotpisLine(uv.exeKalkulant, 480, 65, 250, 20, font10, true);
+            int potpisY = 65;
+            int potpisHeight = 20;
+            PageFooter.PotpisLine(uv.dokument, 20, potpisY, 250, potpisHeight, font10, true);
+            PageFooter.PotpisLine(uv.exeKalkulant, 480, potpisY, 250, potpisHeight, font10, true);
+            // Used only to decide whether the report fits on one page.
+            footerHeight = potpisY + potpisHeight;
         }
 
         #endregion
 
 
+        #region BAND NASTAVAK
+        /// <summary>
+        /// Worker and Broj at the top of the second page, so that the sheet can be matched with
+        /// the first one.
+        /// </summary>
+        private void BuildNastavak()
+        {
+            nastavakBand.Labels.Clear();
+            nastavakBand.LabelMultiLine = false;
+            nastavakBand.Font = font10;
+
+            string tekst = radnikForm.CbRadnik.Text + uv.crtica + radnikForm.Broj;
+            int dy = nastavakBand.AddBandwLabel(tekst, 0, font10b, 0, true, titleRowHeight);
+            // razmak do okvira ispod
+            nastavakBand.Height = dy + 10;
+        }
+        #endregion
+
+
         #region PrintPage
 
         /// <summary>
-        /// Draws the four bands in order from the top margin, then draws the grid over them, so the
-        /// grid depends on the lineStart and lineEnd values set during construction.
+        /// Draws the bands in order from the top margin, then draws the grid over them, so the
+        /// grid depends on the lineStart and lineEnd values set during construction. When the four
+        /// bands do not fit, the first page holds the header and the body, and the next call draws
+        /// the rest.
         /// </summary>
         protected override void printDoc_PrintPage(Object Sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
             bandY = ev.MarginBounds.Top;
+            if (drugaStrana)
+            {
+                PrintNastavak(ev);
+                drugaStrana = false;
+                ev.HasMorePages = false;
+                return;
+            }
+
+            bool jednaStrana = StaneNaStranu(ev.MarginBounds.Height);
             DrawBand(PageHeader, ev);
             DrawBand(bodyBand, ev);
+            if (jednaStrana)
+            {
+                DrawBand(otherBand, ev);
+                DrawBand(PageFooter, ev);
+            }
+
+            // DRAW LINE SEPARATORS, FRAMES.                                    
+            // Sections 8 and 9 belong to otherBand and go with it to the second page.
+            int zadnja = jednaStrana ? 9 : 7;
+            DrawRowLines(1, zadnja, 0, ev);
+            DrawColumnLines(0, zadnja, 0, ev);
+
+            if (!jednaStrana)
+            {
+                // A job cancelled between the pages must not leave the next one on page two.
+                PrintDocument doc = Sender as PrintDocument;
+                if (doc != null)
+                {
+                    doc.EndPrint -= nastavak_EndPrint;
+                    doc.EndPrint += nastavak_EndPrint;
+                }
+                drugaStrana = true;
+            }
+            ev.HasMorePages = !jednaStrana;
+        }
+
+
+        /// <summary>
+        /// True when the four bands, signature lines included, end within the given height.
+        /// </summary>
+        private bool StaneNaStranu(int visina)
+        {
+            return PageHeader.Height + bodyBand.Height + otherBand.Height + footerHeight <= visina;
+        }
+
+
+        /// <summary>
+        /// Draws the second page: its heading, the other band with sections 8 and 9, and the footer.
+        /// </summary>
+        private void PrintNastavak(System.Drawing.Printing.PrintPageEventArgs ev)
+        {
+            DrawBand(nastavakBand, ev);
             DrawBand(otherBand, ev);
             DrawBand(PageFooter, ev);
 
-            // DRAW LINE SEPARATORS, FRAMES.                                    
-            DrawRowLines(1, 9, ev);
-            DrawColumnLines(0, 9, ev);
-
-            // Printing always stops after this single page; content below the page is not
-            // continued.
-            ev.HasMorePages = false;
+            // The heading stands here in place of the page header and the body.
+            int pomak = nastavakBand.Height - PageHeader.Height - bodyBand.Height;
+            DrawRowLines(8, 9, pomak, ev);
+            DrawColumnLines(8, 9, pomak, ev);
+        }
+
+
+        private void nastavak_EndPrint(object sender, PrintEventArgs e)
+        {
+            drugaStrana = false;
         }
 
 
         /// <summary>
         /// For each section from a to b, draws horizontal lines across the band, inset by one unit
         /// at each side, every rowHeight, starting one row below lineStart while still above
-        /// lineEnd. Example: start 300 and end 364 give lines at 316, 332 and 348.
-        /// </summary>
-        private void DrawRowLines(int a, int b, System.Drawing.Printing.PrintPageEventArgs ev)
+        /// lineEnd. Example: start 300 and end 364 give lines at 316, 332 and 348. All lines are
+        /// moved vertically by pomak, which is 0 on the first page.
+        /// </summary>
+        private void DrawRowLines(int a, int b, int pomak, System.Drawing.Printing.PrintPageEventArgs ev)
         {
             // zacrtavanje svijetlosivih linija po redovima da se lakše čitaju podaci
 
@@ -426,8 +523,8 @@
             int x2 = leftMargin + bandW - 1;
             for (int i = a; i <= b; i++)
             {
-                int y1 = lineStart[i] + rowHeight;
-                while (y1 < lineEnd[i])
+                int y1 = lineStart[i] + pomak + rowHeight;
+                while (y1 < lineEnd[i] + pomak)
                 {
                     ev.Graphics.DrawLine(tanGray, x1, y1, x2, y1);
                     y1 += rowHeight;
@@ -439,38 +536,40 @@
         /// <summary>
         /// Vertical dividers per section: section 0 gets a black line at the band centre, 1 a line
         /// at column1X, 2 and 3 lines at all three columns, 6 lines at x 200 and column3X, and the
-        /// remaining ones only at column3X.
-        /// </summary>
-        private void DrawColumnLines(int a, int b, System.Drawing.Printing.PrintPageEventArgs ev)
+        /// remaining ones only at column3X. All lines are moved vertically by pomak.
+        /// </summary>
+        private void DrawColumnLines(int a, int b, int pomak, System.Drawing.Printing.PrintPageEventArgs ev)
         {
 
             Pen tanGray = new Pen(Color.LightGray, 1);
 
             for (int i = a; i <= b; i++)
             {
+                int y1 = lineStart[i] + pomak;
+                int y2 = lineEnd[i] + pomak;
                 if (i == 0)
                 {
                     Pen tanBlack = new Pen(Color.Black, 1);
-                    ev.Graphics.DrawLine(tanBlack, leftMargin + bandW / 2, lineStart[i], leftMargin + bandW / 2, lineEnd[i]);
+                    ev.Graphics.DrawLine(tanBlack, leftMargin + bandW / 2, y1, leftMargin + bandW / 2, y2);
                 }
                 else if (i == 1)
                 {
-                    ev.Graphics.DrawLine(tanGray, leftMargin + column1X, lineStart[i], leftMargin + column1X, lineEnd[i]);
+                    ev.Graphics.DrawLine(tanGray, leftMargin + column1X, y1, leftMargin + column1X, y2);
                 }
                 else if (i == 6)          // ovo je se crta posebno, jer je poseban font
                 {
-                    ev.Graphics.DrawLine(tanGray, leftMargin + 200, lineStart[i], leftMargin + 200, lineEnd[i]);
-                    ev.Graphics.DrawLine(tanGray, leftMargin + column3X, lineStart[i], leftMargin + column3X, lineEnd[i]);
+                    ev.Graphics.DrawLine(tanGray, leftMargin + 200, y1, leftMargin + 200, y2);
+                    ev.Graphics.DrawLine(tanGray, leftMargin + column3X, y1, leftMargin + column3X, y2);
                 }
                 else if (i <= 3)
                 {
-                    ev.Graphics.DrawLine(tanGray, leftMargin + column1X, lineStart[i], leftMargin + column1X, lineEnd[i]);
-                    ev.Graphics.DrawLine(tanGray, leftMargin + column2X, lineStart[i], leftMargin + column2X, lineEnd[i]);
-                    ev.Graphics.DrawLine(tanGray, leftMargin + column3X, lineStart[i], leftMargin + column3X, lineEnd[i]);
+                    ev.Graphics.DrawLine(tanGray, leftMargin + column1X, y1, leftMargin + column1X, y2);
+                    ev.Graphics.DrawLine(tanGray, leftMargin + column2X, y1, leftMargin + column2X, y2);
+                    ev.Graphics.DrawLine(tanGray, leftMargin + column3X, y1, leftMargin + column3X, y2);
                 }
                 else
                 {
-                    ev.Graphics.DrawLine(tanGray, leftMargin + column3X, lineStart[i], leftMargin + column3X, lineEnd[i]);
+                    ev.Graphics.DrawLine(tanGray, leftMargin + column3X, y1, leftMargin + column3X, y2);
                 }
 
             }
